An ingredient row in the crafting screen shows what the player owns against what the recipe needs, and whether that is enough. When it is not, players must work out the gap themselves, which is awkward with large numbers. The row should be able to state, in translatable text, how many more items are needed, and show nothing extra once the requirement is met. Other code should be able to read that missing amount from the row too. Row layouts without a place for this text must keep working exactly as they do now.

The row already has both numbers in hand during a refresh: numPlayerOwns from PlayerCrafting.GetNumItemsPlayerOwns and num2Craft from PlayerCrafting.GetIngredientAmountRequired. It uses them twice, once for the owned/required text and once to decide hasEnough, which switches the two indicator objects. The difference between the numbers is never computed, so the one figure a player short of materials wants is left to mental arithmetic.

With small amounts this hardly matters. With the comma-formatted amounts this label is built for, it does. Owning 1,375 of 4,200 gives a count reading "1,375/4,200" under the default format and a not-enough indicator, and nothing says that 2,825 are still to be found. The fix belongs in this component, because it owns both the numbers and the labels.

I could put the shortfall into the existing count text by giving craft-ingredient-progress a third placeholder. I decide against that: translations of that key would each need changing before anything appeared, and the count label would grow longer in every layout, including those with no room for it. A separate UILabel, assigned in the inspector like the other serialized fields, lets each layout choose whether to show the text.

That makes the new field optional, and existing prefabs will have it unassigned. The code that fills it therefore has to return straight away when MissingCount is null. I check that directly rather than lean on a helper, because I also need the label's gameObject to switch it on and off, and reaching for that on an unassigned field would fail. With the field empty, the count, the title and the two indicators get the same values as before.

The arithmetic is the required amount minus the owned amount, floored at zero. The floor matters because owning more than needed is ordinary. For the example already in the comment, 1200 owned of 500 required, a plain subtraction gives -700, which is meaningless as a missing amount; with Mathf.Max it becomes 0. For 200 owned of 500 it gives 300, and the default text reads "300 more needed".

Once that number exists, "enough" and "nothing missing" are the same statement, and I want only one place to say it. The refresh derives hasEnough from numMissing <= 0. For 1200 of 500 the old comparison is true and the new one tests 0 <= 0, also true. For 200 of 500 the old one is false and the new one tests 300 <= 0, also false. At exactly 500 of 500 both are true, so the boundary does not move. This holds for any non-negative counts, which is what owned and required amounts presumably are.

HasEnoughIngredients repeats the same two lookups and the same comparison. Other code may well want the number and not just the yes or no, for instance to total up what a recipe lacks, so I expose it as a public NumMissing property and let HasEnoughIngredients ask whether it is at most zero. The lookups still happen at the moment of the call, so a caller gets a current answer and not a value remembered from the last refresh. The name, type and meaning of HasEnoughIngredients do not change.

The label has to be hidden as well as filled. Rows are refreshed again when Setup runs with another ingredient, and a row that was short a moment ago can become satisfied. If I only wrote the text when something was missing, an old "300 more needed" would linger beside the enough indicator. So the label's object is switched on every refresh according to the amount, and the text is written only when there is a shortfall. Since the whole object is toggled, the label should sit on an object of its own, and I say so beside the field.

For the text I follow what the count does: Lang.Tran with a key, a dictionary of bracketed placeholders and a default string, with the number passed through StringUtils.AddCommasToNumber. The new key is craft-ingredient-missing with the default "[amount] more needed". That wording reads properly for 1 as well as for 300, so no separate singular is required. Until translators supply the key, the default is probably what appears, as the default argument of the existing call suggests; that is worth confirming in a non-English build.

The callers need nothing. RecipeRequirementsList populates its table from an IngredientPrefab and calls Setup with the ingredient and the recipe template, and that signature is untouched. Showing the text is then a matter of adding a label to the prefab and assigning it. The class comment should mention the optional label and the new property, since it lists what the row displays and what can be read without touching the UI.

A test should pin the amounts around the boundary: 499 of 500 gives 1 missing and not enough, 500 of 500 gives 0 and enough, 1200 of 500 gives 0 and not a negative number. It should also refresh one row from short to satisfied and check that the label's object goes inactive, then back again and check that the text carries the new amount. Finally, a row with no missing label assigned should refresh without an exception and still set both indicators.

@@ -1,10 +1,10 @@
 /*
  * Shows one ingredient row: a portrait of the ingredient's first option, its title, an
- * owned/required count, and enough/not-enough indicators. Setup stores the ingredient and its
- * parent recipe template, then calls Refresh. The row hides itself when the ingredient data has no
- * usable options, or when it has a portrait but no first ingredient reward. Clicking opens a
- * crafting dialog for the ingredient, and HasEnoughIngredients repeats the owned-versus-required
- * check without touching the UI.
+ * owned/required count, enough/not-enough indicators, and optionally how many more items are
+ * needed. Setup stores the ingredient and its parent recipe template, then calls Refresh. The row
+ * hides itself when the ingredient data has no usable options, or when it has a portrait but no
+ * first ingredient reward. Clicking opens a crafting dialog for the ingredient. NumMissing and
+ * HasEnoughIngredients repeat the owned-versus-required check without touching the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
 		[SerializeField]		private UILabel				IngredientCount;
 		[SerializeField]		private GameObject			EnoughIndicator;
 		[SerializeField]		private GameObject			NotEnoughIndicator;
+		// Optional. Its whole game object is switched off while nothing is missing, so the label
+		// should sit on an object of its own.
+		[SerializeField]		private UILabel				MissingCount;
 
 		CraftingRecipeTemplate RecipeTemplate;
 		CraftingRecipeIngredientTemplate IngredientTemplate;
@@ -76,16 +79,19 @@
 			int numPlayerOwns = PlayerCrafting.GetNumItemsPlayerOwns( IngredientTemplate );
 			int num2Craft = PlayerCrafting.GetIngredientAmountRequired( IngredientTemplate );
 			// For example, owning 1200 of 500 required gives "1,200/500", and the enough indicator
-			// shows because 1200 >= 500.
+			// shows because 1200 >= 500. Owning 200 of 500 gives "200/500", the not-enough
+			// indicator, and a missing amount of 300.
 			string amontString = Lang.Tran( "craft-ingredient-progress", new Dictionary<string, string>
 			{
 				{"amount",StringUtils.AddCommasToNumber( numPlayerOwns )}, {"required", StringUtils.AddCommasToNumber( num2Craft )}
 			}, "[amount]/[required]" );
 			PopulateUtil.Populate( IngredientCount, amontString );
 			PopulateUtil.Populate( IngredientName, ConfigUtils.GetRecipeIngredientTitle( IngredientTemplate ) );
-			bool hasEnough = numPlayerOwns >= num2Craft;
+			int numMissing = CalculateNumMissing( numPlayerOwns, num2Craft );
+			bool hasEnough = numMissing <= 0;
 			GameObjectUtils.SetActiveIfExists( NotEnoughIndicator, !hasEnough );
 			GameObjectUtils.SetActiveIfExists( EnoughIndicator, hasEnough );
+			PopulateMissingCount( numMissing );
 
 		}
 
@@ -94,14 +100,49 @@
 			CraftingElementDialog.Show( IngredientTemplate, RecipeTemplate );
 		}
 
+		// How far the owned amount falls short of the required one. A surplus counts as 0.
+		private static int CalculateNumMissing( int numPlayerOwns, int num2Craft )
+		{
+			return Mathf.Max( num2Craft - numPlayerOwns, 0 );
+		}
+
+		// Shows the missing amount, or hides the label when nothing is missing so that a reused row
+		// does not keep an old text. Does nothing in layouts without the label.
+		private void PopulateMissingCount( int numMissing )
+		{
+			if ( MissingCount == null )
+			{
+				return;
+			}
+			bool isShort = numMissing > 0;
+			GameObjectUtils.SetActiveIfExists( MissingCount.gameObject, isShort );
+			if ( isShort )
+			{
+				string missingString = Lang.Tran( "craft-ingredient-missing", new Dictionary<string, string>
+				{
+					{"amount", StringUtils.AddCommasToNumber( numMissing )}
+				}, "[amount] more needed" );
+				PopulateUtil.Populate( MissingCount, missingString );
+			}
+		}
+
 		public bool HasEnoughIngredients
+		{
+			get
+			{
+				return NumMissing <= 0;
+			}
+		}
+
+		// Number of items the player still needs for this ingredient, 0 when there are enough.
+		public int NumMissing
 		{
 			get
 			{
 				int numPlayerOwns = PlayerCrafting.GetNumItemsPlayerOwns( IngredientTemplate );
 				int num2Craft = PlayerCrafting.GetIngredientAmountRequired( IngredientTemplate );
 
-				return numPlayerOwns >= num2Craft;
+				return CalculateNumMissing( numPlayerOwns, num2Craft );
 			}
 		}
 
